The facts about each annoyance move are scattered. Its level is recorded only in the pools, its minimum play time sits in a separate list grouped by duration, and seven moves get their time only from a fallback value. Adding or retuning a move means changing several places that nothing keeps in agreement, and a forgotten time goes unnoticed. Each move's level and minimum time should be stated together, once, and code should be able to ask a move for its level. The handling of out-of-range levels should also be stated once. Pools, their order, times and phrases must stay as they are.

The file keeps two independent descriptions of the annoyance moves. `Moves` holds a switch over the level whose arms list the members of each pool. `MinimumTime` holds a second switch, this time over the move, whose arms are grouped by duration. The only thing the two have in common is the enum member names, and no code checks that they cover the same set.

The timing switch is the harder one to work with. Because its arms follow durations and not levels, there is no simple place to look a move up. The value 0.75 appears in one arm for `PuffUp` and in another for `EyeRoll`, `TurnAway`, `DoubleStomp` and `Seethe`. The values 0.6 and 0.65 are also spread over two arms each. Somebody who wants to compare the timings within level 3 has to search the whole switch six times.

The default arm is the real weakness. It returns 0.45, and a trailing comment names the seven moves that are meant to land there: `Glare`, `SideEye`, `Flinch`, `Huff`, `TapFoot`, `ShakeFist` and `FistsUp`. A new move that somebody forgets to time gets the same 0.45. Neither the compiler nor a test can tell the intended fallthrough from the omission, because only the comment separates them.

The level of a move has a related gap. It can be found only by searching the pools, so no code can start from a move and ask which level it belongs to. A move left out of the pools simply never plays, and nothing in the present lines makes that omission easy to detect.

I want one row per move that holds the level and the minimum time side by side. A private `Row` method with a switch that returns a named tuple does this without introducing a new type, and it suits a file whose tables are already switches over constants. `MinimumTime` then becomes a read of the row, and a new `Level` property reads the other half. `Moves` no longer needs its own lists, because it can select the members whose `Level` matches.

A static dictionary would also hold the rows, but it would add a shared object that has to be initialised, while the header comment promises tables without shared state. Attributes on the enum members would put the data next to the names, yet reading them needs reflection and the values would be further from the code that uses them. Another option is to keep both switches and only write out the seven default moves. That would make the timings explicit, but the pools would still be a second list to maintain.

Order matters when a pool is derived instead of written out. `Array.FindAll` keeps the order of its input, and the input is `AnnoyMove.AllCases`, which is documented as being in enum order. The present comment on the enum says that members are declared in level order and that each group matches the pool for its level. The order within each group still has to be checked against the old arrays, because the derived pool follows the declaration. The engine shuffles the result before use, so a different order would be hard to notice in play, but I still want the arrays to be identical.

The guarantee about fresh arrays has to survive as well, since the comment in `Moves` tells callers that they may shuffle or edit what they receive. `Array.FindAll` allocates a new array for its matches on every call, so that comment stays true. The cost is a scan over the members on each call, which is small for a table of 29 rows. The engine asks for a pool when it fills its move queue, so this is probably not a frequent operation either.

The treatment of levels outside 1 to 5 is also written twice today. `Moves` and `Words` each have a `<= 1` arm and a default arm, and the comment on `MaxLevel` has to explain that higher levels fall into both defaults. With pools selected by equality, `Moves` needs an explicit clamp, so I put the rule into a small `Tier` helper and let `Words` use it too. `MaxLevel` then takes part in the lookup instead of merely describing it.

`Sigh` is a good first example. Today the level-1 arm of `Moves` lists it and a separate timing arm gives 0.7. Afterwards its row is `(1, 0.7)`, so `Level` is 1, `MinimumTime` is still 0.7, and `Moves(1)` still contains it. `Glare` gets 0.45 from the default arm today; its new row `(1, 0.45)` gives the same time, but now as a stated value.

For an out-of-range level, `Moves(9)` currently reaches the default arm and returns `Swell`, `Quake` and `Brace`. With the clamp, 9 becomes 5 and the three rows with level 5 are selected, so the result is the same. `Moves(0)` matches `<= 1` today and returns the six level-1 moves; `Tier(0)` is 1, which selects the same six. `Words(0)` likewise still reaches the level-1 entry, and `Words(9)` still reaches the default arm.

`Row` still needs a default arm, because an enum variable can hold an undeclared integer. `MinimumTime` returns 0.45 for such a value today, and I keep that instead of throwing, since an exception would be a new outcome for callers. The level in that arm is 0. `Tier` never returns less than 1, so a move without a row cannot enter any pool. Unlike the old default, it can also be recognised by its level.

That gives the most useful test: every member of `AnnoyMove.AllCases` should have a `Level` between 1 and `AnnoyMove.MaxLevel`. It fails as soon as somebody adds a member and forgets the row, or types a level that no pool uses. Further tests should compare `Moves` for levels 0 to 6 with the five arrays as they stand now, including order, and pin all 29 minimum times. One more should change a returned array and confirm that the next call is unaffected.

Callers need no adjustment. The engine keeps passing its tier to `Moves` and `Words`, and it keeps comparing elapsed time with `annoyMove.MinimumTime`; the signatures and return types are the same. The only public addition is `Level`. A few comments do need to follow the code: the header, the summary on the enum, the note on `MaxLevel`, and the summary that says `Glare` falls through to 0.45.

@@ -2,8 +2,9 @@
  * Constant tables read by the pet's behaviour: annoyance moves grouped by levels 1 to 5, each
  * move's minimum play time, the phrases for each level, the tricks with their durations and the
  * idle subset, and the record for a floating heart. Moves and Words both treat a level below 1 as
- * level 1 and a level above 5 as level 5. Every lookup is a switch over constants, so the tables
- * share no state and can be called in any order.
+ * level 1 and a level above 5 as level 5. Each annoyance move has one row that holds its level and
+ * its minimum play time, and Moves picks its pools from those rows. Every lookup is computed from
+ * constants, so the tables share no state and can be called in any order.
  */
 using System;
 using Avalonia.Media;
@@ -11,8 +12,8 @@
 namespace FenneFen;
 
 /// <summary>
-/// Members are declared in level order, and each group matches the pool that Moves returns for that
-/// level.
+/// Members are declared in level order, and Moves returns each pool in this order. The level that
+/// counts is the one in AnnoyMoveExtensions.Row, so a new member needs a row there to be in a pool.
 /// </summary>
 public enum AnnoyMove
 {
@@ -36,8 +37,8 @@
     /// </summary>
     extension(AnnoyMove)
     {
-        // This is the last level that Moves and Words treat as distinct; any higher level falls
-        // into their default arms.
+        // This is the last level that Moves and Words treat as distinct; Tier brings any higher
+        // level down to it.
         public static int MaxLevel => 5;
 
         // Every move, in enum order.
@@ -49,55 +50,77 @@
     {
         // Each call builds a new array, so a caller that shuffles or edits the result does not
         // affect later calls.
-        AnnoyMove[] pool =
-            level switch
-            {
-                <= 1 => [AnnoyMove.Glare, AnnoyMove.SideEye, AnnoyMove.Sigh,
-                    AnnoyMove.EyeRoll, AnnoyMove.ChinUp, AnnoyMove.Flinch],
-                2 => [AnnoyMove.Huff, AnnoyMove.HeadShake, AnnoyMove.Pout,
-                    AnnoyMove.TapFoot, AnnoyMove.TurnAway, AnnoyMove.Grumble, AnnoyMove.Swat],
-                3 => [AnnoyMove.Stomp, AnnoyMove.ShakeFist, AnnoyMove.PuffUp,
-                    AnnoyMove.DoubleStomp, AnnoyMove.Lunge, AnnoyMove.Flail],
-                4 => [AnnoyMove.Tantrum, AnnoyMove.Steam, AnnoyMove.FistsUp,
-                    AnnoyMove.JumpRage, AnnoyMove.ShakeAll, AnnoyMove.Pound, AnnoyMove.Seethe],
-                _ => [AnnoyMove.Swell, AnnoyMove.Quake, AnnoyMove.Brace],
-            };
-        return pool;
+        int tier = Tier(level);
+        return Array.FindAll(AnnoyMove.AllCases, move => move.Level == tier);
     }
 
+    // The level that a requested level counts as: at least 1 and at most MaxLevel.
+    private static int Tier(int level) => Math.Clamp(level, 1, AnnoyMove.MaxLevel);
+
     /// <summary>
-    /// Instance extension members, read as move.MinimumTime. For example, Sigh gives 0.7 and Glare
-    /// falls through to 0.45, and no move goes above 0.75.
+    /// Instance extension members, read as move.Level and move.MinimumTime. For example, Sigh gives
+    /// level 1 and 0.7 seconds, and no move goes above 0.75 seconds.
     /// </summary>
     extension(AnnoyMove move)
     {
+        // The level whose pool holds the move; 0 means it has no row and is in no pool.
+        public int Level => Row(move).Level;
+
         // The minimum time, in seconds, the move plays for.
-        public double MinimumTime
-            => move switch
-            {
-                AnnoyMove.Stomp => 0.55,
-                AnnoyMove.PuffUp => 0.75,
-                AnnoyMove.Sigh => 0.7,
-                AnnoyMove.HeadShake or AnnoyMove.Pout => 0.6,
-                AnnoyMove.Tantrum or AnnoyMove.Steam => 0.65,
-                AnnoyMove.EyeRoll or AnnoyMove.TurnAway or AnnoyMove.DoubleStomp or AnnoyMove.Seethe => 0.75,
-                AnnoyMove.ChinUp or AnnoyMove.Grumble or AnnoyMove.Flail or AnnoyMove.ShakeAll
-                    or AnnoyMove.Swell or AnnoyMove.Quake or AnnoyMove.Brace => 0.6,
-                AnnoyMove.Lunge or AnnoyMove.JumpRage or AnnoyMove.Pound => 0.65,
-                AnnoyMove.Swat => 0.5,
-                _ => 0.45  // Glare SideEye Flinch Huff TapFoot ShakeFist FistsUp
-            };
+        public double MinimumTime => Row(move).MinimumTime;
     }
 
     // The words the buddy may say at each annoyance level.
     public static string[] Words(int level)
-        => level switch
+        => Tier(level) switch
         {
-            <= 1 => [""],  // level 1 says nothing
+            1 => [""],  // level 1 says nothing
             2 => ["hmph", "ugh", "tsk", "really?", "mm.", "pfft", "seriously?"],
             3 => ["stop it!", "quit it!", "rude!", "hey!", "enough!", "cut it out!", "ow!"],
             4 => ["HEY!!", "GRR!!", "STOP!!", "ARGH!!", "!!!", "ENOUGH!!"],
             _ => ["!!!!", "GRRRR!!", "THAT'S IT", "I'M GONNA...", "..."]  // level 5 and above
+        };
+
+    // One row per move: the level whose pool it belongs to and its minimum play time in seconds.
+    private static (int Level, double MinimumTime) Row(AnnoyMove move)
+        => move switch
+        {
+            // level 1
+            AnnoyMove.Glare => (1, 0.45),
+            AnnoyMove.SideEye => (1, 0.45),
+            AnnoyMove.Sigh => (1, 0.7),
+            AnnoyMove.EyeRoll => (1, 0.75),
+            AnnoyMove.ChinUp => (1, 0.6),
+            AnnoyMove.Flinch => (1, 0.45),
+            // level 2
+            AnnoyMove.Huff => (2, 0.45),
+            AnnoyMove.HeadShake => (2, 0.6),
+            AnnoyMove.Pout => (2, 0.6),
+            AnnoyMove.TapFoot => (2, 0.45),
+            AnnoyMove.TurnAway => (2, 0.75),
+            AnnoyMove.Grumble => (2, 0.6),
+            AnnoyMove.Swat => (2, 0.5),
+            // level 3
+            AnnoyMove.Stomp => (3, 0.55),
+            AnnoyMove.ShakeFist => (3, 0.45),
+            AnnoyMove.PuffUp => (3, 0.75),
+            AnnoyMove.DoubleStomp => (3, 0.75),
+            AnnoyMove.Lunge => (3, 0.65),
+            AnnoyMove.Flail => (3, 0.6),
+            // level 4
+            AnnoyMove.Tantrum => (4, 0.65),
+            AnnoyMove.Steam => (4, 0.65),
+            AnnoyMove.FistsUp => (4, 0.45),
+            AnnoyMove.JumpRage => (4, 0.65),
+            AnnoyMove.ShakeAll => (4, 0.6),
+            AnnoyMove.Pound => (4, 0.65),
+            AnnoyMove.Seethe => (4, 0.75),
+            // level 5
+            AnnoyMove.Swell => (5, 0.6),
+            AnnoyMove.Quake => (5, 0.6),
+            AnnoyMove.Brace => (5, 0.6),
+            // A move without a row: level 0 keeps it out of every pool.
+            _ => (0, 0.45)
         };
 }
 
